The property list that a line report item gives the designer can be wrong in two ways. Asking for properties by attribute ignores the attributes, and that answer is then reused for the plain request, so the order of the calls decides the result. The list is also fixed on first use, so a descriptor still in use after the line turns from horizontal to vertical offers the wrong size property. Both requests should draw on the same underlying properties, follow the line's current orientation and respect any attributes passed, regardless of call order. Descriptors without an instance should behave as before.

LineReportItemTypeDescriptor has one job, which is to present a line's properties without the size properties that make no sense for its orientation. Both GetProperties overloads share the single field collection, and each one fills it in its own way. The parameterless overload filters base.GetProperties() by orientation. The overload that takes attributes copies everything from TypeDescriptor.GetProperties(instance) and never looks at its attributes parameter when an instance is present.

That shared field is the cause of the order dependence. Whichever overload runs first stores its collection, and the other one finds the field already filled and returns it as it is. So a caller that passes attributes can receive the plain list, and a caller that asks for the plain list can receive whatever the attribute overload happened to store. Neither caller can tell which case it is in.

The second weakness is that the field is filled once and never reconsidered. The filter depends on instance.Orientation, which is mutable state on the line, but the condition guarding the field only checks whether collection is null. TypeDescriptor probably asks the provider for a new descriptor on most requests, which would hide this much of the time, but any code that holds on to a descriptor sees the old answer.

Take a horizontal line and a descriptor on which GetProperties() is called first. Today the result omits Size and LineHeight and keeps LineWidth. If the line's Orientation then becomes Vertical and GetProperties() is called again on the same descriptor, the result is still the horizontal list, with LineWidth present and LineHeight absent. With the new code the second call sees that the remembered orientation is Horizontal while the current one is Vertical, rebuilds the collection, and returns a list with LineHeight present and both Size and LineWidth absent.

As a second example, take the same horizontal line and call GetProperties with an array holding BrowsableAttribute.Yes on a fresh descriptor. Today the result contains every property that TypeDescriptor.GetProperties(instance) reports, including any that are marked as not browsable, and a following GetProperties() returns that same object. With the new code the first call returns only the browsable properties from the horizontal list, and the following parameterless call returns the full horizontal list, non-browsable properties included.

I want the attribute overload to start from the parameterless one instead of having its own source. Then the orientation rule is applied in exactly one place, and the attributes can only narrow that list further. The attribute result should not go into collection, because it depends on an argument that varies between calls. Caching it per attribute set would need a key over arrays of attributes, which is far more machinery than a short loop over one item's properties deserves.

The obvious shortcut would be to hand the attributes to TypeDescriptor.GetProperties(instance, attributes), but that does not work from inside this method. LineReportItem is registered with LineReportItemDescriptorProvider through its TypeDescriptionProvider attribute, so that call would reach this same overload on a new descriptor and recurse without end. Relying on base.GetProperties(attributes) is not safe either, because the default reflection-based descriptor probably leaves attribute filtering to TypeDescriptor. The match therefore has to be made here.

For the match itself I follow the usual component model convention. For each requested attribute, the property's Attributes collection is indexed by the attribute's type, which yields the declared attribute or the type's default if it has one. When something is found, the requested attribute's Match method decides. When nothing is found, the property passes only if the requested attribute is itself a default. AttributeCollection.Contains looks tempting, but it compares with Equals, which is wrong for attributes such as PropertyFilterAttribute that define a looser Match. AttributeCollection.Matches looks only at the attributes actually present, so a property that never mentions BrowsableAttribute would be rejected for BrowsableAttribute.Yes.

Keeping the cache for the parameterless overload is still worthwhile, since it now also serves the attribute overload. Next to it I store the orientation it was built for. The orientation is read once per call into a local and passed to GetFilteredPropertiesDescriptorsArray, so the filter and the remembered value cannot disagree. That also lets the filter method stop reading the instance and become static. Its rule stays the same: Size goes for either orientation, LineWidth goes for vertical, LineHeight goes for horizontal, and any other orientation value hides nothing.

The null instance path must not move. Today, with instance null, the field is never filled and both overloads fall through to the base result, with the attributes passed on in the one case. I make that an early return in each overload, which gives the same answer and leaves the rest of each method free of null handling. A null or empty attribute array with an instance present means no restriction, so it returns the orientation-filtered collection itself.

One difference deserves attention. By going back through TypeDescriptor, the attribute overload can currently pick up properties that extender providers or a designer's filter service add for a sited line. The new code reads only what the wrapped descriptor supplies. TypeDescriptor should add those contributions itself when the request comes through it, which is the normal route for a property grid, but code that calls the descriptor directly and expects extended properties still has to be checked. The other visible difference is that a restricting attribute request returns a new collection object each time. The header comment also describes the shared field and its order dependence, so it has to change along with the code.

A test should build a descriptor for a horizontal line and call the two overloads in both orders, expecting the same property names for each overload either way. It should flip Orientation between calls on one descriptor and expect LineWidth and LineHeight to swap, with Size absent both times. It should also pass BrowsableAttribute.Yes and check that a property without an explicit BrowsableAttribute survives while a non-browsable one does not. Finally, a descriptor with a null instance should still return the unfiltered base properties.

@@ -2,9 +2,9 @@
  * Supplies the designer's property list for line report items, hiding the size properties that do
  * not apply to the line's orientation. The provider wraps the default descriptor of each
  * LineReportItem in a LineReportItemTypeDescriptor. That descriptor builds a filtered
- * PropertyDescriptorCollection on first request and reuses it afterward. Both GetProperties
- * overloads fill and return the same cached field, so whichever runs first decides the collection
- * the other one returns.
+ * PropertyDescriptorCollection on first request and reuses it until the line's orientation changes.
+ * Both GetProperties overloads start from that collection, so the order of the calls does not
+ * matter. The overload that takes attributes narrows it further and does not cache the result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,7 @@
 	{
 		#region Private fields
 		private PropertyDescriptorCollection collection;
+		private LineOrientation collectionOrientation;
 		private readonly LineReportItem instance;
 		#endregion
 
@@ -56,32 +57,59 @@
 
 		public override PropertyDescriptorCollection GetProperties()
 		{
-			// Computed once per descriptor and cached, so a later orientation change is not
-			// reflected. With no instance, the base properties are returned.
-			if (instance != null && collection == null)
+			// With no instance, the base properties are returned.
+			if (instance == null)
+				return base.GetProperties();
+
+			// Cached together with the orientation it was built for, and rebuilt once the line's
+			// orientation differs from it.
+			LineOrientation orientation = instance.Orientation;
+			if (collection == null || collectionOrientation != orientation)
 			{
 				PropertyDescriptorCollection orgProps = base.GetProperties();
-				PropertyDescriptor[] headingProps = GetFilteredPropertiesDescriptorsArray(orgProps);
+				PropertyDescriptor[] headingProps = GetFilteredPropertiesDescriptorsArray(orgProps, orientation);
 
 				// create a new collection
 				collection = new PropertyDescriptorCollection(headingProps, false);
+				collectionOrientation = orientation;
 			}
-			return collection ?? base.GetProperties();
+			return collection;
 		}
 
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			if (instance != null && collection == null)
+			if (instance == null)
+				return base.GetProperties(attributes);
+
+			// Starts from the orientation-filtered collection, so both overloads agree on the
+			// size properties.
+			PropertyDescriptorCollection properties = GetProperties();
+			if (attributes == null || attributes.Length == 0)
+				return properties;
+
+			// Not cached, because the result depends on the attributes passed in.
+			var matchingList = new List<PropertyDescriptor>(properties.Count);
+			foreach (PropertyDescriptor pdesc in properties)
 			{
-				// Reads the properties through TypeDescriptor for the instance instead of the
-				// wrapped descriptor, then copies them into a fresh collection for the cache.
-				PropertyDescriptorCollection orgProps = TypeDescriptor.GetProperties(instance);
-				var properties = new PropertyDescriptor[orgProps.Count];
-				orgProps.CopyTo(properties, 0);
+				if (MatchesAttributes(pdesc, attributes))
+					matchingList.Add(pdesc);
+			}
+			return new PropertyDescriptorCollection(matchingList.ToArray(), false);
+		}
 
-				collection = new PropertyDescriptorCollection(properties, false);
+		/// <summary>
+		/// Returns true if the property satisfies every given attribute. An attribute that the
+		/// property lacks, and that has no default, is satisfied only if it is a default itself.
+		/// </summary>
+		private static bool MatchesAttributes(PropertyDescriptor pdesc, Attribute[] attributes)
+		{
+			foreach (Attribute attribute in attributes)
+			{
+				Attribute declared = pdesc.Attributes[attribute.GetType()];
+				if (declared == null ? !attribute.IsDefaultAttribute() : !attribute.Match(declared))
+					return false;
 			}
-			return collection ?? base.GetProperties(attributes);
+			return true;
 		}
 
 		/// <summary>
@@ -89,17 +117,16 @@
 		/// vertical line, Size and LineWidth are dropped and LineHeight is kept. Any other
 		/// orientation value keeps every property.
 		/// </summary>
-		private PropertyDescriptor[] GetFilteredPropertiesDescriptorsArray(PropertyDescriptorCollection properties)
+		private static PropertyDescriptor[] GetFilteredPropertiesDescriptorsArray(PropertyDescriptorCollection properties, LineOrientation orientation)
 		{
-			var isHorizontal = instance.Orientation == LineOrientation.Horizontal;
+			var isHorizontal = orientation == LineOrientation.Horizontal;
+			var isVertical = orientation == LineOrientation.Vertical;
 			var filteredList = new List<PropertyDescriptor>(properties.Count);
 			foreach (PropertyDescriptor pdesc in properties)
 			{
-				if (pdesc.Name == "Size" && isHorizontal)
+				if (pdesc.Name == "Size" && (isHorizontal || isVertical))
 					continue;
-				if (pdesc.Name == "Size" && instance.Orientation == LineOrientation.Vertical)
-					continue;
-				if (pdesc.Name == "LineWidth" && instance.Orientation == LineOrientation.Vertical)
+				if (pdesc.Name == "LineWidth" && isVertical)
 					continue;
 				if (pdesc.Name == "LineHeight" && isHorizontal)
 					continue;
